Tidy up the name tables in the get-data converters. Both the request and the reply conversion spell out every member twice, each time with the full type prefix, although the member name is always the same on both sides. That makes 22 rows in which the only real information is one word. A slip in one half of a row is easy to make and hard to spot, and the compiler cannot catch it. Each member should be written once per conversion. The pairs handed to the copy step, their order and the direction flags must stay exactly as they are, and callers should notice nothing.

Both converters in this class describe their work as a two-column string table. Column 0 holds the message-side name, such as "DevReqExtGetData.Screen", and column 1 holds the other side, such as "ReqGetData.Screen". The request table has eight rows and the reply table has fourteen. In every one of those 22 rows the part after the dot is identical in both columns, and the part before the dot is constant down the whole column. So a row carries one piece of information, the member name, and wraps it in three pieces of repetition.

That repetition has a cost. The names are plain strings, so a mistyped member or a prefix copied from the wrong table still compiles. A row whose halves disagree would only show itself in whatever CopyTo does with a name it cannot match, which still has to be checked and is probably either an exception or a value that never arrives. The present rows all agree, so there is no wrong result to repair. What I want is a shape in which the two halves cannot drift apart when somebody adds the next member.

The rule is already stated in prose: the comment above the reply table says each row keeps the member name and swaps only the type prefix. I would rather have the code express that rule than have 22 rows obey it by hand. Each converter will therefore list its bare member names, and a small private static method, BuildKey, will take the two type names and that list and return the two-column table. Since the method is private, nothing is added to what the rest of the program can call.

Take the request member Screen. Today its row is written out as "DevReqExtGetData.Screen" and "ReqGetData.Screen". With the new lines, the list holds "Screen" at index 4, and BuildKey fills key[4, 0] with "DevReqExtGetData" + "." + "Screen" and key[4, 1] with "ReqGetData" + "." + "Screen". Those are the same two strings at the same position. The table as a whole is still eight by two.

The reply side works the same way, with different prefixes. PollingEnd is the sixth row today, pairing "DevResExtGetData.PollingEnd" with "ResGetData.PollingEnd", and it is at index 5 in the new list, so it yields that same pair in the same row. The one name that needs care is theSignedForm, which starts with a lower-case letter unlike the others. BuildKey joins the strings and does nothing to their case, so the name comes through as written.

Column order matters more than it first appears. The reply converter passes true and fills the object named in column 0, while the request converter passes false and reads from the object named there. In both tables the message type is in column 0, whichever way the data flows. I keep that convention by making the message type the first argument of BuildKey and saying in its summary which column is which. If the order followed the direction of the copy instead, one of the two tables would come out reversed.

I considered going further and moving the CopyValue creation and the CopyTo call into the shared method too, since both converters end alike. That would mean passing input and output through parameters of a more general type, and I would first have to check whether CopyTo depends on the static types it is given. The saving would be a couple of lines, so each converter keeps its own CopyTo call with its own typed variables and its own flag. Only the table argument changes.

Another option would be to discover the members by reflection and drop the lists entirely. I do not want that, because the explicit list is a decision about what gets copied. A property that later appears on both types would start being copied without anyone choosing it. Holding the finished tables in static fields is also possible, but today each call creates a fresh array, and BuildKey does too, so nothing is newly shared between calls. The extra string joins amount to a few dozen short strings per conversion, which should be negligible next to the copying itself.

Some comments have to move with the code. The header says both methods build a name table, which should now say that they list the member names and get the table from BuildKey. The two comments that count rows should count members, because the lists are laid out two names to a line and a reader counting lines would otherwise get the wrong number. The remark that DevResExtGetData is named in column 0 stays true, so it can stand.

A test should go through the two public converters, not BuildKey. For the request, fill all eight members of a DevReqExtGetData with distinguishable values and check that each arrives on the ReqGetData. For the reply, do the same with the fourteen members of a ResGetData. That pins down the member lists, the column order and the direction flags together, and it should pass equally before and after this work. The last entry of each list, Langcode and theSignedForm, deserves an explicit check, since a wrong loop bound would lose it first.

@@ -3,8 +3,8 @@
  * eight request members, including Screen, ControlValueList and ObtainCondition, from a
  * DevReqExtGetData into a ReqGetData. ToResMessage copies fourteen reply members from a ResGetData
  * into a DevResExtGetData, which makes it the largest reply table among these converters. Both
- * methods follow the same pattern: build a name table, create an empty target, then call
- * CopyValue.CopyTo with a direction flag.
+ * methods follow the same pattern: list the member names, create an empty target, then call
+ * CopyValue.CopyTo with a direction flag and the name table that BuildKey makes from the list.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS;
@@ -21,6 +21,22 @@
 		{
 		}
 
+        /// <summary>
+        /// Builds the name table for CopyValue.CopyTo, one row per member in the order given.
+        /// Column 0 holds the name on the message type, column 1 the name on the SDK type.
+        /// </summary>
+        private static String[,] BuildKey(String messageType, String sdkType, String[] members)
+        {
+            String[,] key = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageType + "." + members[i];
+                key[i, 1] = sdkType + "." + members[i];
+            }
+
+            return key;
+        }
+
         //-----------------------------------------------------
         //
         //  To SequensePullI/F parameter
@@ -28,24 +44,20 @@
         //-----------------------------------------------------
         public static ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // Eight rows. Screen and ControlValueList are specific to this request, and
+            // Eight members. Screen and ControlValueList are specific to this request, and
             // ObtainCondition and Langcode match the GetControlData table.
-            String[,] key =
+            String[] members =
                {
-                 {"DevReqExtGetData.ApplicationRegistration"    , "ReqGetData.ApplicationRegistration" }
-               , {"DevReqExtGetData.DeviceInformation"           , "ReqGetData.DeviceInformation" }
-               , {"DevReqExtGetData.Session"                      , "ReqGetData.Session" }
-               , {"DevReqExtGetData.User"                          , "ReqGetData.User" }
-               , {"DevReqExtGetData.Screen"                       , "ReqGetData.Screen" }
-               , {"DevReqExtGetData.ControlValueList"               , "ReqGetData.ControlValueList" }
-               , {"DevReqExtGetData.ObtainCondition"                , "ReqGetData.ObtainCondition" }
-               , {"DevReqExtGetData.Langcode"                 , "ReqGetData.Langcode" }
+                 "ApplicationRegistration", "DeviceInformation"
+               , "Session", "User"
+               , "Screen", "ControlValueList"
+               , "ObtainCondition", "Langcode"
                };
             ReqGetData output = new ReqGetData();
 
             CopyValue cv = new CopyValue();
             // false is passed for the message-to-SequencePull direction.
-            cv.CopyTo(false, key, input, output);
+            cv.CopyTo(false, BuildKey("DevReqExtGetData", "ReqGetData", members), input, output);
 
             return output;
         }
@@ -58,31 +70,24 @@
         //-----------------------------------------------------
         public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Fourteen reply rows. Each keeps the member name and swaps only the type prefix; for
+            // Fourteen reply members. Each has the same name on both sides under its type prefix; for
             // example, "ResGetData.PollingEnd" fills "DevResExtGetData.PollingEnd". FileName and
             // theSignedForm also appear in the authenticate request table.
-            String[,] key =
-               { {"DevResExtGetData.Result" , "ResGetData.Result" }
-               , {"DevResExtGetData.Type" , "ResGetData.Type" }
-               , {"DevResExtGetData.DirectoryList" , "ResGetData.DirectoryList" }
-               , {"DevResExtGetData.PrintObjectData" , "ResGetData.PrintObjectData" }
-               , {"DevResExtGetData.Message" , "ResGetData.Message" }
-               , {"DevResExtGetData.PollingEnd" , "ResGetData.PollingEnd" }
-               , {"DevResExtGetData.ControlList" , "ResGetData.ControlList" }
-               , {"DevResExtGetData.State" , "ResGetData.State" }
-               , {"DevResExtGetData.BitmapInfo" , "ResGetData.BitmapInfo" }
-               , {"DevResExtGetData.OptionalMessageData" , "ResGetData.OptionalMessageData" }
-               , {"DevResExtGetData.DisplayControl" , "ResGetData.DisplayControl" }
-               , {"DevResExtGetData.ReturnScreen" , "ResGetData.ReturnScreen" }
-               , {"DevResExtGetData.FileName" , "ResGetData.FileName" }
-               , {"DevResExtGetData.theSignedForm" , "ResGetData.theSignedForm" }
+            String[] members =
+               { "Result", "Type"
+               , "DirectoryList", "PrintObjectData"
+               , "Message", "PollingEnd"
+               , "ControlList", "State"
+               , "BitmapInfo", "OptionalMessageData"
+               , "DisplayControl", "ReturnScreen"
+               , "FileName", "theSignedForm"
                };
             DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
             CopyValue cv = new CopyValue();
             // true is passed for the reply direction; DevResExtGetData, named in column 0, is the
             // object being filled.
-            cv.CopyTo(true, key, input, output);
+            cv.CopyTo(true, BuildKey("DevResExtGetData", "ResGetData", members), input, output);
 
             return output;
         }
